The recording test always stops a take about a second after it starts, so a recording screen that answers with a fixed "00:01" would pass. Let a test choose how long a take lasts, and have the audio question check a length other than one second.

The Record helper clicks the record button, sleeps a fixed 1100 milliseconds and clicks it again. The only things a test can choose are the button and the expected MaxDuration. The audio assertion then expects '00:01' in the __SetUploadedAudio call. That value is right for such a take, but it is also what a screen would send if it never measured anything, or if it stopped counting after the first second. The length is the part of this call that depends on time, and the helper gives no way to vary it.

I want the helper to take the length in whole seconds, with one second as the default. Calls that pass only the button and the maximum then still sleep 1 * 1000 + 100 = 1100 milliseconds, so they behave as they do now. Raising the fixed sleep for everyone would only move the same blind spot to another constant, and any other take that expects one second would then probably fail. Two different lengths going through the same helper show that the text follows the take.

The audio take asks for 2, so the helper sleeps 2100 milliseconds and the script must carry '00:02'. Under the present lines the same question sleeps 1100 milliseconds and expects '00:01'. I keep the 100 millisecond margin, because stopping exactly on the second could give the lower value if the recorder starts its clock slightly after the click. The recording screen probably measures with a clock or a timer of its own, since nothing between the two clicks runs main thread work; that still has to be checked against the screen.

Two seconds is well under the 30 expected as the audio maximum, so the limit does not cut the take short. The cost is one more second of test time. The checks on the saved bytes and on the media id and path in the script stay as strict as before. The helper's summary says that record is tapped again a second later, which would no longer hold for every call, so its wording has to change as well.

@@ -285,11 +285,13 @@
 
             // The page's record button asks for the durations of the questionnaire (left out: the defaults).
             Assert.True(web.Tap(".cf-media-upload__upload-button"));
-            Record(Resource.Id.audio_capture_btn_record, 30);
+            // This take lasts longer than the helper's usual second: the page is given the length
+            // of the take itself.
+            Record(Resource.Id.audio_capture_btn_record, 30, 2);
             var audio = mediaUploads.GetMediaUploads(ProjectId).Single();
             var audioPath = _pathProvider.GetAudioUploadPath(ProjectId, audio.MediaId);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(audioPath));
-            Assert.Contains("__SetUploadedAudio('q8','" + audio.MediaId + "','" + audioPath + "','00:01')", web.ExecutedJavascript);
+            Assert.Contains("__SetUploadedAudio('q8','" + audio.MediaId + "','" + audioPath + "','00:02')", web.ExecutedJavascript);
 
             web.Tap("Next");
             Assert.True(WaitFor(() => web.PageText.Contains("Record a short video.")));
@@ -311,9 +313,10 @@
 
         /// <summary>
         /// The activity the survey screen started, as the host runs it: record is tapped, and tapped
-        /// again a second later; its result goes back to the survey screen.
+        /// again when the take has lasted the given seconds; its result goes back to the survey
+        /// screen.
         /// </summary>
-        private void Record(int recordButtonId, int maxDuration)
+        private void Record(int recordButtonId, int maxDuration, int takeSeconds = 1)
         {
             var start = TakeStartedActivity();
             Assert.Equal(maxDuration, start.Intent.GetIntExtra("MaxDuration", 0));
@@ -325,7 +328,8 @@
             recorder.PerformResume();
             var record = recorder.FindViewById<View>(recordButtonId);
             record.PerformClick();
-            Thread.Sleep(1100);
+            // A little over the full seconds, so that the last one is counted.
+            Thread.Sleep(takeSeconds * 1000 + 100);
             record.PerformClick();
             Assert.True(WaitFor(() => recorder.IsFinishing));
             recorder.PerformPause();
